The host replies in the Reissues tests are hard to read and easy to break. Every XML reply spells its message name three times, the booked segment and the ticket's coupon repeat the same flight elements by hand, and the fare number block, the tax entries and the local time answer are copied out in full wherever they occur. A slip in one copy quietly changes what a test exercises. Each of these should be stated once, so that a test shows only what varies. The host must receive exactly the same replies, and no check may be dropped or weakened.

The tests feed the host stand-in with XML written as string literals, and the literals repeat themselves at several levels. The outermost is the message name. Each call to RegisterXmlReply passes the name as its first argument, then writes it again as the opening tag and once more as the closing tag. For TicketRevalidate_2 that is three copies on one line around a body of two short elements, and the eye has to skip all of them to find what the reply actually says.

The more interesting repetition sits inside RegisterPnrTicketAndETicket. The AirSeg of the booking and the AirSegInfo of the e-ticket both carry AirV, FltNum, BIC, StartAirp, EndAirp, Dt, StartTm and Status, in the same order and with the same carrier, class, airports and time. Only the flight number, the date and the status differ. Those differences are what the workflow tests turn on, yet at present they are buried in two long literals that are broken across lines at different points.

That matters because a mismatch between the two would not announce itself. If somebody changed the class in one literal and forgot the other, the test for unchanged routes would be comparing a booking and a coupon that differ for a reason the test never mentions. With the common elements produced in one place, the booking and the coupon can differ only in what the two callers pass, and a reader can compare them at a glance.

So I want one method that gives the flight elements from a flight number, a date and a status. The booking asks for bookedFlight on Flight plus daysLater with status HK, and the coupon asks for 117 on Flight with status OK. The surrounding elements stay with their own messages, since AirSeg is wrapped directly while AirSegInfo has CouponNum and CouponStatus in front and the fare basis and allowance elements after it.

Take a booking of flight 117 one day late, with Flight falling on 20 March 2031. Today the booking literal yields FltNum 117, Dt 20310321 and Status HK, and the coupon literal yields FltNum 117, Dt 20310320 and Status OK. The shared method gives exactly those values in the same element order, so the two strings come out character for character as before. The date still goes through ToString with yyyyMMdd, and the flight number is still an int joined into the string.

Once the coupon takes its date through that method, the Dt property has nothing left to do. It exists only to give Flight in the yyyyMMdd form for the replies, and the formatting now lives where the element is built, for both dates rather than one. I drop the property and the half of its summary that describes it. It is private to the test class, so nothing outside can depend on it.

For the message name I add a thin method in front of RegisterXmlReply that takes the name and the content and builds the root element itself. Given TicketRevalidate_2 and a content of TicketRevalidate holding DPOK, it registers the same string that is written out today, with the root tags around it. The seven registrations in the file all have a root equal to the name they are registered under, so none of them needs a way round it.

I considered building the replies with XElement or XmlDocument instead. That would rule out unbalanced tags, but it would turn compact literals into nested constructor calls, and it could alter the text, for instance in how an empty element such as TkDesignator is written. The host stand-in takes strings, and the purpose here is to remove copies without touching what is registered. Plain concatenation keeps that easy to verify by reading, and it matches the way the file already assembles its XML.

Two smaller blocks earn the same treatment. The fare number block, FareNumInfo around FareNumAry around FareNum, appears in the filed fare list with 1 and in the manual fare reply with 2. Once it is a method taking the number, the workflow test reads as what it is: fare 1 is on file, it is cancelled, and the new fare gets number 2. The tax entries of the e-ticket become GB with 5.00 and XT with 19.50 side by side, where today the GB entry is split over two source lines.

The tax amounts stay strings rather than decimals. A decimal joined into a string takes its separator from the current culture, so 19.50 could become 19,50 on some machines, and the reply would then depend on where the tests run. Passing the text through as it stands avoids the question. The flight and fare numbers are small positive ints, so plain concatenation is safe for those.

The answer to the @LTLHR entry is also copied word for word into the three workflow tests. I could register it inside RegisterPnrTicketAndETicket and save the calls, but that method is named for what it loads, and any other test that uses it would then carry an answer it has no need of. A separate method that each workflow test calls keeps the set of registered replies in every test the same as now, and leaves it plain which tests rely on the local time.

On the checking side, the same projection from a sent request to its root element name is written in the reissue test, which compares the whole sequence, and in two tests which assert that no DocProdFareManipulation_16 went out. A method that returns the sent names as an array serves all three. The two negative checks are equivalent: no request whose name equals that string is the same statement as that string not being among the names. As a side benefit, a failure would probably show message names, which is easier to read than a list of documents.

Order needs care, because two replies in the reissue test are registered under DocProdFareManipulation_11 after the ticket list has used the same name, and the comment there says they answer in order. I keep every registration at its present position, so the sequence remains ticket list, filed fare list, cancel. The new method forwards each call at once and stores nothing, so it cannot reorder anything. The array of sent names must likewise be taken after the workflow has run, and each assertion does take it at that point.

No new test case seems called for, since no behaviour under test changes. What guards the change is the assertions that already stand: the full request sequence for the reissue, the stop message when flight 117 is booked on the ticketed day, and the closing message together with the TicketRevalidate_2 request when the date moves. These depend on the flight elements, the fare numbers and the root names all coming out right, so a mistake in a shared piece should surface in at least one of them.

@@ -28,11 +28,9 @@
     public class ReissuesTests
     {
         /// <summary>
-        /// Two months ahead at 10:00, so the flight lies in the future whenever the tests run; Dt
-        /// is its yyyyMMdd form for the XML replies.
+        /// Two months ahead at 10:00, so the flight lies in the future whenever the tests run.
         /// </summary>
         private static readonly DateTime Flight = DateTime.Today.AddMonths(2).AddHours(10);
-        private static string Dt => Flight.ToString("yyyyMMdd");
         /// <summary>
         /// The e-ticket's fare calculation. Its XT box, PD10.00YQ 5.00XY 4.50XF, adds up to the
         /// quoted XT of 19.50.
@@ -163,6 +161,56 @@
 
         // ---------------------------------------------------------------- behind the expiry check
 
+        /// <summary>
+        /// Registers an XML reply whose root element bears the name it is registered under.
+        /// </summary>
+        private void RegisterXml(string name, string content)
+        {
+            host.RegisterXmlReply(name, "<" + name + ">" + content + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// The flight elements a booked segment and a ticket's coupon have in common. Carrier,
+        /// class, airports and time are always the same; only the arguments vary.
+        /// </summary>
+        private static string FlightXml(int flightNumber, DateTime date, string status)
+        {
+            return "<AirV>BA</AirV><FltNum>" + flightNumber + "</FltNum><BIC>Y</BIC><StartAirp>LHR</StartAirp><EndAirp>JFK</EndAirp>"
+                + "<Dt>" + date.ToString("yyyyMMdd") + "</Dt><StartTm>1000</StartTm><Status>" + status + "</Status>";
+        }
+
+        /// <summary>
+        /// The block in which a fare reply gives the number of a stored fare.
+        /// </summary>
+        private static string FareNumberXml(int number)
+        {
+            return "<FareNumInfo><FareNumAry><FareNum>" + number + "</FareNum></FareNumAry></FareNumInfo>";
+        }
+
+        /// <summary>
+        /// One tax of a quote. The amount is text, so that it does not depend on the culture.
+        /// </summary>
+        private static string TaxXml(string code, string amount)
+        {
+            return "<TaxData><Country>" + code + "</Country><Amt>" + amount + "</Amt></TaxData>";
+        }
+
+        /// <summary>
+        /// The answer to the local time entry, which the workflow tests need.
+        /// </summary>
+        private void RegisterLocalTime()
+        {
+            host.RegisterEntryReply("@LTLHR", new[] { "LOCAL TIME IN LHR  1706 MON 25JUL 16" });
+        }
+
+        /// <summary>
+        /// The root element names of the XML requests sent so far, in order.
+        /// </summary>
+        private string[] SentXmlNames()
+        {
+            return host.SentXmlRequests.Select(d => d.DocumentElement.Name).ToArray();
+        }
+
         private void RegisterPnrTicketAndETicket(int bookedFlight = 115, int daysLater = 0)
         {
             // One passenger and one segment, flight bookedFlight on the flight date plus
@@ -177,29 +225,27 @@
                     Origin = new IataLocation("LHR", LocationType.Airport) { CityCode = "LON" },
                     Destination = new IataLocation("JFK", LocationType.Airport) { CityCode = "NYC" } } }
             };
-            host.RegisterXmlReply("PNRBFManagement_31", "<PNRBFManagement_31><PNRBFRetrieve><GenPNRInfo><RecLoc>ABC123</RecLoc></GenPNRInfo>"
-                + "<AirSeg><AirV>BA</AirV><FltNum>" + bookedFlight + "</FltNum><BIC>Y</BIC><StartAirp>LHR</StartAirp><EndAirp>JFK</EndAirp><Dt>" + Flight.AddDays(daysLater).ToString("yyyyMMdd")
-                + "</Dt><StartTm>1000</StartTm><Status>HK</Status></AirSeg></PNRBFRetrieve></PNRBFManagement_31>");
+            RegisterXml("PNRBFManagement_31", "<PNRBFRetrieve><GenPNRInfo><RecLoc>ABC123</RecLoc></GenPNRInfo>"
+                + "<AirSeg>" + FlightXml(bookedFlight, Flight.AddDays(daysLater), "HK") + "</AirSeg></PNRBFRetrieve>");
             // Ticket list with one e-ticket: numeric carrier 125 and number 1234567890, which the
             // workflow joins into 1251234567890.
-            host.RegisterXmlReply("DocProdFareManipulation_11", "<DocProdFareManipulation_11><TicketNumberData><ETicketNum><Name>SMITH/JOHN MR</Name>"
-                + "<AirV>125</AirV><FirstTkNum>1234567890</FirstTkNum><Currency>GBP</Currency><Fare>500.00</Fare></ETicketNum></TicketNumberData></DocProdFareManipulation_11>");
+            RegisterXml("DocProdFareManipulation_11", "<TicketNumberData><ETicketNum><Name>SMITH/JOHN MR</Name>"
+                + "<AirV>125</AirV><FirstTkNum>1234567890</FirstTkNum><Currency>GBP</Currency><Fare>500.00</Fare></ETicketNum></TicketNumberData>");
             // The .AD*125 decode answers with BA for the numeric code.
             host.RegisterEntryReply(".AD*125", new[] { "DECODE AIRLINES  /125", "BA BRITISH AIRWAYS", ">" });
             // E-ticket with one open coupon: base fare 48000 and total 50000 at 2 decimals, GB
             // 5.00 and XT 19.50, plus the issue date, OtherFOP and OriginationData that the
             // exchange screen is filled from.
-            host.RegisterXmlReply("ETicketRetrieval_7", "<ETicketRetrieval_7><EticketRetrieval><ETicketNum><Dt>10JAN</Dt></ETicketNum>"
+            RegisterXml("ETicketRetrieval_7", "<EticketRetrieval><ETicketNum><Dt>10JAN</Dt></ETicketNum>"
                 + "<PassengerInfo><Name>SMITH</Name><Title>JOHN MR</Title></PassengerInfo><OtherFOP><ID>1</ID><Type>2</Type></OtherFOP>"
                 + "<OriginationData><LocnID1>LON</LocnID1><TravAgntID>AB</TravAgntID></OriginationData>"
-                + "<AirSegInfo><CouponNum>1</CouponNum><CouponStatus>OPEN</CouponStatus><AirV>BA</AirV><FltNum>117</FltNum><BIC>Y</BIC>"
-                + "<StartAirp>LHR</StartAirp><EndAirp>JFK</EndAirp><Dt>" + Dt + "</Dt><StartTm>1000</StartTm><Status>OK</Status>"
+                + "<AirSegInfo><CouponNum>1</CouponNum><CouponStatus>OPEN</CouponStatus>" + FlightXml(117, Flight, "OK")
                 + "<FIC>YOW</FIC><TkDesignator /><AllowCnt>1</AllowCnt><AllowInd>P</AllowInd></AirSegInfo>"
                 + "<FareConstruction><FareConstructText>" + Fc + "</FareConstructText></FareConstruction>"
                 + "<GenQuoteDetails><BaseFareCurrency>GBP</BaseFareCurrency><BaseFareAmt>48000</BaseFareAmt><BaseDecPos>2</BaseDecPos>"
-                + "<TotCurrency>GBP</TotCurrency><TotAmt>50000</TotAmt><TotDecPos>2</TotDecPos><TaxDataAry><TaxData><Country>GB</Country>"
-                + "<Amt>5.00</Amt></TaxData><TaxData><Country>XT</Country><Amt>19.50</Amt></TaxData></TaxDataAry></GenQuoteDetails>"
-                + "</EticketRetrieval></ETicketRetrieval_7>");
+                + "<TotCurrency>GBP</TotCurrency><TotAmt>50000</TotAmt><TotDecPos>2</TotDecPos><TaxDataAry>"
+                + TaxXml("GB", "5.00") + TaxXml("XT", "19.50") + "</TaxDataAry></GenQuoteDetails>"
+                + "</EticketRetrieval>");
         }
 
         // a screen as the program submits it: the first line without its SOM, each line filled to 64, the last two left out
@@ -229,14 +275,12 @@
             // The default flight 115 differs from the ticket's 117, and that difference makes the
             // workflow reissue.
             RegisterPnrTicketAndETicket();
-            host.RegisterEntryReply("@LTLHR", new[] { "LOCAL TIME IN LHR  1706 MON 25JUL 16" });
+            RegisterLocalTime();
             // After the ticket list registered above, these two DocProdFareManipulation_11 replies
             // answer, in order, the filed-fare list and the cancel of fare 1.
-            host.RegisterXmlReply("DocProdFareManipulation_11", "<DocProdFareManipulation_11><DocProdDisplayStoredQuote><FareNumInfo><FareNumAry>"
-                + "<FareNum>1</FareNum></FareNumAry></FareNumInfo></DocProdDisplayStoredQuote></DocProdFareManipulation_11>");
-            host.RegisterXmlReply("DocProdFareManipulation_11", "<DocProdFareManipulation_11><CancelStoredFare><DPOK /></CancelStoredFare></DocProdFareManipulation_11>");
-            host.RegisterXmlReply("DocProdFareManipulation_16", "<DocProdFareManipulation_16><ManualFareUpdate><DPOK /><FareNumInfo><FareNumAry>"
-                + "<FareNum>2</FareNum></FareNumAry></FareNumInfo></ManualFareUpdate></DocProdFareManipulation_16>");
+            RegisterXml("DocProdFareManipulation_11", "<DocProdDisplayStoredQuote>" + FareNumberXml(1) + "</DocProdDisplayStoredQuote>");
+            RegisterXml("DocProdFareManipulation_11", "<CancelStoredFare><DPOK /></CancelStoredFare>");
+            RegisterXml("DocProdFareManipulation_16", "<ManualFareUpdate><DPOK />" + FareNumberXml(2) + "</ManualFareUpdate>");
             // The OSI entry names the ticketed flight with its day and upper-case month. The month
             // is written with the invariant culture, so the key does not depend on the machine's
             // language.
@@ -254,7 +298,7 @@
             // Request order: PNR, ticket list, e-ticket, filed-fare list, cancel of filed fare 1,
             // then the new manual fare as DocProdFareManipulation_16.
             Assert.Equal(new[] { "PNRBFManagement_31", "DocProdFareManipulation_11", "ETicketRetrieval_7", "DocProdFareManipulation_11",
-                "DocProdFareManipulation_11", "DocProdFareManipulation_16" }, sent.Select(d => d.DocumentElement.Name));
+                "DocProdFareManipulation_11", "DocProdFareManipulation_16" }, SentXmlNames());
             Assert.Equal("1251234567890", sent[2].SelectSingleNode("//TktNum").InnerText);
             Assert.Equal("1", sent[4].SelectSingleNode("/DocProdFareManipulation_11/CancelStoredFareMods/FareNumInfo/FareNumAry/FareNum").InnerText);
             var fare = sent[5].DocumentElement.SelectSingleNode("ManualFareUpdateSaveMods");
@@ -278,10 +322,10 @@
             // Flight 117 on the ticketed day matches the coupon, so the workflow ends with its
             // no-change message and no manual fare is stored.
             RegisterPnrTicketAndETicket(117);
-            host.RegisterEntryReply("@LTLHR", new[] { "LOCAL TIME IN LHR  1706 MON 25JUL 16" });
+            RegisterLocalTime();
 
             Assert.Equal("No change of route or travel dates found.", new CommandProc().Proc(false, ""));
-            Assert.DoesNotContain(host.SentXmlRequests, d => d.DocumentElement.Name == "DocProdFareManipulation_16");
+            Assert.DoesNotContain("DocProdFareManipulation_16", SentXmlNames());
         }
 
         [Fact]
@@ -290,11 +334,11 @@
             // The same flight a day later: with TKP the coupon is revalidated, and no new fare is
             // stored and no TMU entry is sent.
             RegisterPnrTicketAndETicket(117, 1);
-            host.RegisterEntryReply("@LTLHR", new[] { "LOCAL TIME IN LHR  1706 MON 25JUL 16" });
+            RegisterLocalTime();
             // Each .CR reply gives the airport's city at character 42.
             host.RegisterEntryReply(".CRLHR", new[] { "LHR".PadRight(42) + "LON" });
             host.RegisterEntryReply(".CRJFK", new[] { "JFK".PadRight(42) + "NYC" });
-            host.RegisterXmlReply("TicketRevalidate_2", "<TicketRevalidate_2><TicketRevalidate><DPOK /></TicketRevalidate></TicketRevalidate_2>");
+            RegisterXml("TicketRevalidate_2", "<TicketRevalidate><DPOK /></TicketRevalidate>");
 
             Assert.Equal("INVOL has finished.\n", new CommandProc().Proc(true, ""));
             var revalidate = host.SentXmlRequests.Single(d => d.DocumentElement.Name == "TicketRevalidate_2");
@@ -302,7 +346,7 @@
             // coupon 1.
             Assert.Equal("1234567890", revalidate.SelectSingleNode("//TicketData/TkNum").InnerText);
             Assert.Equal("1", revalidate.SelectSingleNode("//TicketData/CouponNum").InnerText);
-            Assert.DoesNotContain(host.SentXmlRequests, d => d.DocumentElement.Name == "DocProdFareManipulation_16");
+            Assert.DoesNotContain("DocProdFareManipulation_16", SentXmlNames());
             Assert.DoesNotContain(host.SentEntries, e => e.StartsWith("TMU"));
         }
 
